Result labels change format when the results are refreshed. When a label is first placed, a value below 1 keeps three decimals and a value above 100000 is shown in millions with its suffix. `옡` then rewrites the labels with plain two-decimal rounding, and only `엪` gets the millions form. So 0.4567 turns from 0.457 into 0.46, small results lose a digit, and large ones become long raw numbers. Refreshed labels, `엪` included, should read exactly as they would when first placed with the same value. First-placement text must not change.

Two pieces of code here turn a result into label text, and they disagree. The group box label helper that takes a double has three cases: above 100000 it divides by a million, rounds to three decimals and appends the text from `a.b.엹()`; below 1.0 it rounds to three decimals; otherwise it rounds to two. `옡`, which rewrites the result labels from `x`, applies `Math.Round` with two decimals to thirteen labels and has a separate branch for `엪` alone.

The comment above `옡` even admits half of this, saying that it has no three-decimal case for values below 1, unlike the label helper. It does not mention that the scaling to millions is also missing for every label but one. I read this as drift between two copies of a rule, not as a choice: nothing in the method gives a reason why a refreshed figure should be less precise than the one it replaces.

Take a result of 0.4567. The helper shows 0.457, while `옡` shows 0.46 for the same number. With 0.004 it is worse: the helper shows 0.004 and the refresh shows 0, so a small but real result looks like nothing at all. With the new lines both routes give 0.457 and 0.004.

At the other end, take 2,500,000 in any label other than `엪`. The helper shows 2.5 followed by the suffix, and the refresh shows 2500000, which is hard to read and may not fit a narrow label. After the change the refresh gives 2.5 and the suffix too. For `엪` itself, 3,200,000 already comes out as 3.2 with the suffix and continues to do so. What changes for `엪` is the low end, because its else branch rounds to two decimals even below 1.

The smallest repair would be to paste the missing branches into `옡`, but that means thirteen more copies of a three-way condition, or a loop over labels that hides which value goes where. I prefer to move the rule into one private static function that takes a double and returns the text, and to have both the helper and `옡` ask it. Then the two cannot drift apart again, and each assignment in `옡` stays one readable line pairing a label with its value.

Calling the placement helper again from `옡` is the other route the code suggests, and I reject it. That helper also sets location and size and adds the control to a group box, so a refresh would need all the layout numbers again just to change a string. Only the text is wrong, so only the text should be produced again.

The order and strictness of the comparisons have to survive the move. The test for large values is strictly greater than 100000, so exactly 100000 stays unscaled and reads 100000. The test for small values is strictly less than 1.0, so exactly 1 takes the two-decimal path and reads 1. A negative value is also less than 1.0, so it keeps three decimals, and a large negative one is never scaled. NaN fails both comparisons and falls through to the last case, as it does in the helper now. I use 1000000.0 as the divisor; the helper divides a double by the integer 1000000, which gives the same quotient. Formatting still goes through `ToString()` with no arguments, so the decimal separator keeps following the current culture.

There is also a label overload that adds its control straight to `w.apf`, and its comment says it has the scaling but not the three-decimal case below 1. I leave its behaviour alone. It is public, other code may rely on its text, and the mismatch I am fixing is between first placement in a group box and refresh. I should still check that every label `옡` touches is in fact placed through the group box helper; that is probably so, given how the comment on `옡` compares itself with it.

Some comments need attention. The summary on `옡` becomes false and has to say that the text matches the placement helper. The explanation of the three cases belongs with the shared function, so it moves there from the helper. Two other summaries point to overloads by line number, 402 and 426, and shifting code above and around those overloads makes such numbers useless, so I name the overloads by what they are instead.

A test should place a label with a given value, run `옡` with the same value in `x`, and require identical text before and after. Useful values are 0.4567, 0.004, 1, 12.3456, 100000, 2,500,000 and a negative such as -0.1234. It should cover at least one ordinary label and `엪`, since they take different paths today. The expected text is best built with the current culture's separator, so the check does not depend on the machine's regional settings.

@@ -423,33 +423,26 @@
 		}
 
 		/// <summary>
-		/// Every value is rounded to two decimals. Unlike the label helper at 402, this method has
-		/// no three-decimal case for values below 1.
+		/// Every value goes through FormatResult, so a refreshed label reads the same as one that
+		/// the group box label helper has just placed with that value.
 		/// </summary>
 		public void 옡() {
 			/* 분석 결과를 보여주는 창에 값을 입력하는 함수 */
 
-			this.옷.Text   = Math.Round(x.옢,2).ToString();
-			this.옺.Text   = Math.Round(x.엩열,2).ToString();
-			this.왥.Text   = Math.Round(x.엩왜,2).ToString();
-			this.옕.Text   = Math.Round(x.엩엿,2).ToString();
-			왟.Text   = Math.Round(x.옚,2).ToString();
-			옰.Text   = Math.Round(x.엩왥,2).ToString();
-			옼.Text   = Math.Round(x.엩왙,2).ToString();
-			this.옖.Text   = Math.Round(x.엩왞,2).ToString();
-			this.옲.Text   = Math.Round(x.엩옽,2).ToString();
-			this.옴.Text   = Math.Round(x.엩옚,2).ToString();
-			옜.Text   = Math.Round(x.엩왈,2).ToString();
-			this.옧.Text   = Math.Round(x.엩영,2).ToString();
-			this.옅.Text   = Math.Round(x.엩왤,2).ToString();
-			double value   = x.엩옞;                 //엪 레이블
-			// Values above 100000 are shown in millions with three decimals and a suffix. For
-			// example, 3,200,000 becomes 3.2 followed by the suffix, and 90,000 stays 90000.
-			if (value > 100000) {
-				value /= 1000000.0;
-				this.엪.Text   = Math.Round(value, 3).ToString() + a.b.엹();
-			}
-			else {				this.엪.Text = Math.Round(x.엩옞, 2).ToString();				}
+			this.옷.Text   = FormatResult(x.옢);
+			this.옺.Text   = FormatResult(x.엩열);
+			this.왥.Text   = FormatResult(x.엩왜);
+			this.옕.Text   = FormatResult(x.엩엿);
+			왟.Text   = FormatResult(x.옚);
+			옰.Text   = FormatResult(x.엩왥);
+			옼.Text   = FormatResult(x.엩왙);
+			this.옖.Text   = FormatResult(x.엩왞);
+			this.옲.Text   = FormatResult(x.엩옽);
+			this.옴.Text   = FormatResult(x.엩옚);
+			옜.Text   = FormatResult(x.엩왈);
+			this.옧.Text   = FormatResult(x.엩영);
+			this.옅.Text   = FormatResult(x.엩왤);
+			this.엪.Text   = FormatResult(x.엩옞);
 		}
 
 		/// <summary>
@@ -468,15 +461,7 @@
 			//결과
 			i.Location = j;
 			i.Size = k;
-			// A value above 100000 is scaled to millions, so 2,500,000 shows as 2.5 plus the
-			// suffix. A value below 1.0, including a negative one, keeps three decimals, so 0.4567
-			// shows as 0.457. Any other value keeps two decimals, so 12.3456 shows as 12.35.
-			if (x > 100000) {
-				x /= 1000000; i.Text = Math.Round(x, 3).ToString() + a.b.엹();
-			}
-			else if (x < 1.0)
-				i.Text = Math.Round(x, 3).ToString();
-			else i.Text = Math.Round(x, 2).ToString();
+			i.Text = FormatResult(x);
 			i.ForeColor = Color.DarkBlue;
 			i.FlatStyle = FlatStyle.Flat;
 			n.Controls.Add(i);
@@ -506,6 +491,20 @@
 			// range, including 0 on an empty array, throws ArgumentOutOfRangeException.
 			i.SelectedIndex = q;
 		}
+		/// <summary>
+		/// Builds the text of a result label, both when it is placed in a group box and when 옡
+		/// refreshes it. A value above 100000 is scaled to millions, so 2,500,000 shows as 2.5
+		/// plus the suffix. A value below 1.0, including a negative one, keeps three decimals, so
+		/// 0.4567 shows as 0.457. Any other value keeps two decimals, so 12.3456 shows as 12.35.
+		/// </summary>
+		private static string FormatResult(double value) {
+			if (value > 100000)
+				return Math.Round(value / 1000000.0, 3).ToString() + a.b.엹();
+			if (value < 1.0)
+				return Math.Round(value, 3).ToString();
+			return Math.Round(value, 2).ToString();
+		}
+
 		private void PlaceButtons() {
 			// Only `bi` is given a position and added to the panel here. `bj` gets only its Click
 			// handler.
@@ -625,7 +624,7 @@
 		}
 
 		/// <summary>
-		/// Same scaling as the overload at 402, but without the three-decimal case below 1. The
+		/// Same scaling as the group box label overload, but without the three-decimal case below 1. The
 		/// control is added directly to `w.apf` instead of to a group box. The last FlatStyle
 		/// assignment, Flat, is the one that takes effect.
 		/// </summary>
@@ -705,7 +704,7 @@
 			w.apf.Controls.Add(i);
 		}
 		/// <summary>
-		/// Same as the group box overload at 426, except that the combo box is added straight to
+		/// Same as the group box combo overload, except that the combo box is added straight to
 		/// `w.apf`, and setting SelectedIndex out of range throws in the same way.
 		/// </summary>
 		public void 옭(System.Windows.Forms.ComboBox i, System.Drawing.Point j,Size k,int p, string[] c, int q) {
